The quest tests can only put the Meadow's robot in a saved state as if its last quest had just been finished, because the setup helper always stamps the finish time as now. That leaves untested how the robot behaves when a cooldown from an earlier run is partly over or has already run out. Only a cooldown started inside the same test is covered. I want the setup to accept how long ago the quest was finished. I also want new cases that pin down three things: the robot still holding back during a carried-over cooldown, the hub overview counting down from the saved time, and the countdown disappearing once the cooldown has run out.

Every test that starts with a robot partway through its quest line goes through `Finished(quest)`. It calls `Start()`, then replaces `Yellow.save` with a new `QuestCatalogSave` whose `LastFinishedQuest` is the given index and whose `TimeFinished` is `DateTime.Now`, and then calls `Yellow.SaveData()`. The finish time is fixed to the moment of setup, so each saved state the tests can build is one where the cooldown has only just started.

The cooldown is visible in the photo test. After `Finished(1)` and `Yellow.UnlockNew()`, the pilot finishes the photo quest, which is probably quest index 2. Going back to the robot then gives no active quest and no dialog. In the hub, after `Do("wait 1.5")` and two taps, the overview shows `text timeboxTextField: 09m:5`. That is a countdown of roughly ten minutes read a few seconds after the finish, probably minutes then seconds. It and the return visit are the only points where the cooldown is checked, and only as a timer that starts and is read within one run.

Several things go unchecked. The overview might work out the remaining time from the wall clock at the moment the quest ended in play, or from the saved `TimeFinished`. A save written by an earlier run could lose its cooldown when the level loads fresh. The overview could also keep a stale countdown after the cooldown has ended. The data the game stores already holds everything needed for these cases, since `TimeFinished` is a plain field of `QuestCatalogSave`. The tests just have no way to set it to anything other than now.

The smallest change is an optional second parameter on `Finished`, a count of minutes since the quest was finished. It defaults to zero and is stored as `DateTime.Now.AddMinutes(-minutesAgo)`. With the default, the stored value is exactly what is stored today, so `Finished(1)` in the photo test and `Finished(0)` in the backpack test set up the same state as before. I prefer a `double` of minutes over a `TimeSpan`. The cooldown is shown in minutes and seconds, so a half minute like 9.5 should be easy to write. A `TimeSpan` parameter also cannot have a useful non-zero default, and `TimeSpan.FromMinutes` at every call site would only add noise.

I also considered writing `Yellow.save.TimeFinished` directly inside each new test after calling `Finished`. That splits one saved state across two statements and risks forgetting `SaveData()` afterwards. The helper already owns the whole save, and its doc comment already describes it as "as a run before this one left it". A finish time in the past is part of that same picture, so the comment should now mention the minutes too.

The photo test reaches the overview with `Do("tap TabLevels")`, `Do("tap Meadow")` and then `Look()`. The new overview cases need exactly that sequence, so I am pulling it into a small `MeadowOverview()` helper that returns the look. The photo test keeps its `Start()`, its `Do("wait 1.5")` and the same `09m:5` assertion, and now reads the text through the helper. Nothing in that check is loosened.

The first new overview case saves the photo quest as finished four minutes ago, waits the same 1.5 seconds after `Start()` that the photo test waits, and opens the overview. Assuming the ten-minute cooldown implied by `09m:5`, the remaining time is about 10:00 minus 4:00 minus 1.5 seconds plus the taps, roughly 5:58. So I expect `text timeboxTextField: 05m:5`. If the overview ignored the saved time, which is what setup always produced until now, it would show `09m:5`. The test tells those two apart. The same test then saves the finish as 9.5 minutes ago. The remaining time is then about 28 seconds, shown as `00m:2`. That pins down that a cooldown under a minute shows zero minutes instead of rounding up or disappearing early.

The second overview case saves the finish as eleven minutes ago, past the whole cooldown. The overview should then show no running countdown. I assert that the look does not contain `text timeboxTextField: 0`. Every countdown of less than ten minutes starts with a zero under the `09m` style of formatting. That prefix is the right negative test: it catches any leftover countdown, including a frozen `00m:00`. It does not try to guess what the overview shows next, which the code here does not tell me.

The level side needs a case too. `CooldownLeftByAnEarlierRunStillHoldsTheRobot` saves the photo quest as finished four minutes ago, flies to `Runner_levels` level 0, and lands on the robot. Then it asserts what the photo test asserts on its second visit: `pip_questController.HasActiveQuest` is false and `UI_Dialog.Instance.DialogIsActive()` is false. It also checks that `Yellow.CanGetQuest()` is false, as the first test does after its hand-in, and that `EngineLoop.Exceptions` stays empty. This is the case where a fresh level load might forget a cooldown that is still running, and so far it has never been covered. I am putting it at the end of the file, after the backpack test, next to another test that starts from a saved state.

I use 2 seconds for `OnTo("Robot", 2)`, as most other first landings on the robot do, instead of the 1 second the photo test uses for its return visit. In this test the landing is the first one of the run. The longer value gives the robot the time it gets on most other first landings to greet or give a quest, so a pass means it really chose to stay silent.

There are a few edge cases. A negative `minutesAgo` would put the finish in the future; no test does that, and the helper does not need to reject it. The 1.5-second wait followed by `Look()` in the overview cases mirrors the photo test, which probably waits for the hub to settle after `Start()`. `Finished` calls `Start()` itself and the overview cases follow it with that same wait, so their state matches the photo test's. The eleven-minute margin leaves a full minute past the cooldown, so slow frames cannot flip the result. The `05m:5` and `00m:2` expectations each leave about eight seconds of slack within their digit.

The header comment says the robot greets, gives its quest, counts and pays. I am extending it to say that the robot also holds out its cooldown across runs, so the file still describes what it covers. No names used outside the file change. `Finished` keeps its name, and its one-argument form still compiles and does the same thing.

@@ -1,4 +1,5 @@
 // R9: the level's robot greets the pilot, gives its quest, counts its objectives and pays for it,
+// and holds out its cooldown across runs and in the hub's overview,
 // through example/'s runner and level scenes (the pilot lands on the robot and its objectives).
 using System;
 using Example;
@@ -11,12 +12,21 @@
 	static FlightControlled Pilot => GameManager.gameManager.localCharacter;
 	static QuestCatalog Yellow => Data.Levels.GetLevelData(0).LevelQuestCatalogs[0];
 
-	/// <summary>The Meadow's robot, as a run before this one left it (the index of its last finished quest).</summary>
-	static void Finished(int quest)
+	/// <summary>The Meadow's robot, as a run before this one left it (the index of its last finished quest),
+	/// finished minutesAgo before now, so its cooldown can be part run or run out already.</summary>
+	static void Finished(int quest, double minutesAgo = 0)
 	{
 		Start();
-		Yellow.save = new QuestCatalogSave { LastFinishedQuest = quest, TimeFinished = DateTime.Now };
+		Yellow.save = new QuestCatalogSave { LastFinishedQuest = quest, TimeFinished = DateTime.Now.AddMinutes(-minutesAgo) };
 		Yellow.SaveData();
+	}
+
+	/// <summary>The hub's quest overview of the Meadow, as the levels tab lists it.</summary>
+	static string MeadowOverview()
+	{
+		Do("tap TabLevels");
+		Do("tap Meadow");
+		return Look();
 	}
 
 	[Fact]
@@ -74,9 +84,29 @@
 		// The hub's quest overview counts the cooldown down.
 		Start();
 		Do("wait 1.5");
-		Do("tap TabLevels");
-		Do("tap Meadow");
-		Assert.Contains("text timeboxTextField: 09m:5", Look());
+		Assert.Contains("text timeboxTextField: 09m:5", MeadowOverview());
+	}
+
+	[Fact]
+	public void OverviewCountsDownFromTheSavedFinishTime()
+	{
+		// The photo quest, finished four minutes ago in an earlier run: about six minutes are left.
+		Finished(2, 4);
+		Do("wait 1.5");
+		Assert.Contains("text timeboxTextField: 05m:5", MeadowOverview());
+
+		// Half a minute before the cooldown runs out: no minutes, only seconds.
+		Finished(2, 9.5);
+		Do("wait 1.5");
+		Assert.Contains("text timeboxTextField: 00m:2", MeadowOverview());
+	}
+
+	[Fact]
+	public void OverviewDropsTheCountdownOnceTheCooldownHasRunOut()
+	{
+		Finished(2, 11);
+		Do("wait 1.5");
+		Assert.DoesNotContain("text timeboxTextField: 0", MeadowOverview());
 	}
 
 	[Fact]
@@ -124,4 +154,17 @@
 		Assert.True(Pilot.collectableTrail._isfull);
 		Assert.True(GameObject.Find("QuestBit2").activeSelf);
 	}
+
+	[Fact]
+	public void CooldownLeftByAnEarlierRunStillHoldsTheRobot()
+	{
+		// The photo quest, finished four minutes ago: the fresh level load keeps the robot quiet.
+		Finished(2, 4);
+		Fly("Runner_levels", 0);
+		OnTo("Robot", 2);
+		Assert.False(GameManager.gameManager.pip_questController.HasActiveQuest);
+		Assert.False(UI_Dialog.Instance.DialogIsActive());
+		Assert.False(Yellow.CanGetQuest());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
 }
